The rewards that open a random replay episode or a random story-complete episode can land on the same anthology twice in a row, which makes the reward feel broken. When more than one anthology qualifies, consecutive random rewards should always open a different one, including across the two reward types.

Both random rewards make a single draw with RandomIntBounded over their candidates and open whatever preview comes back. PlayRandomReplayEpisode draws from Account.Current.ReleasedAnthologies, and PlayRandomStoryCompleteEpisode draws from releasedWithProgress. Neither remembers what the previous draw gave, so a player with few candidates is often sent to the anthology they were just offered. With two candidates that happens half the time, assuming the draw is uniform and its upper bound exclusive, as the present indexing implies.

I let both rewards choose through one helper that remembers the last anthology index it handed out. The memory has to hold the anthology index and not the list position, because the two lists differ and the same position can mean different anthologies. I make it static because the lobby object is probably rebuilt when the player returns from a story, and an instance field would forget the pick exactly then. Redrawing until the value differs would also work, but a second draw used as an offset is bounded. Simply stepping to the next slot would favour the neighbour of the last pick, whereas a random offset from 1 to count - 1 gives every other slot the same chance.

Take candidates 4, 9 and 12 with 9 opened last. Today a draw of slot 1 opens 9 again. With the helper, slot 1 matches the remembered index, so an offset of 1 leads to slot 2 and opens 12, while an offset of 2 wraps to slot 0 and opens 4. A first draw of slot 0 still opens 4 directly.

With a single candidate the repeat is unavoidable, so the count check leaves that case as it is. The starting value of -1 should match no real anthology, so the first pick is unrestricted. The pick is remembered even when its preview turns out to be null, which means the next reward moves on to another anthology. A test should pin down that two successive picks differ for two or more distinct candidates, that one candidate keeps being returned, and that a replay pick is avoided by a following story-complete pick.

@@ -28,11 +28,27 @@
         AppManager.Instance.RestartApp(true, false);
     }
 
+    // Static so that the last pick is still known if the lobby is created again
+    private static int lastRandomAnthologyIndex = -1;
+
+    private static int PickRandomAnthologyIndex(int count, Func<int, int> getAnthologyIndex)
+    {
+        int slot = AppUtilities.RandomIntBounded(0, count);
+        if (count > 1 && getAnthologyIndex(slot) == lastRandomAnthologyIndex)
+        {
+            // Offsets from 1 to count - 1 reach every other slot with equal chance
+            slot = (slot + AppUtilities.RandomIntBounded(1, count)) % count;
+        }
+
+        lastRandomAnthologyIndex = getAnthologyIndex(slot);
+        return lastRandomAnthologyIndex;
+    }
+
     private void PlayRandomReplayEpisode()
     {
         if (Account.Current.ReleasedAnthologies.Count > 0)
         {
-            AssetAnthologyPreview2 preview = AssetQueries.GetAnthologyPreview2Atlas(Account.Current.ReleasedAnthologies[AppUtilities.RandomIntBounded(0, Account.Current.ReleasedAnthologies.Count)]);
+            AssetAnthologyPreview2 preview = AssetQueries.GetAnthologyPreview2Atlas(PickRandomAnthologyIndex(Account.Current.ReleasedAnthologies.Count, slot => Account.Current.ReleasedAnthologies[slot]));
             if (null != preview)
             {
                 OpenFocusItem(preview);
@@ -65,7 +81,7 @@
         List<int> releasedWithProgress = Account.Current.GetReleasedWithProgress(AssetsManager.Instance.anthologyAssets);
         if (releasedWithProgress.Count > 0)
         {
-            AssetAnthologyPreview2 preview = AssetQueries.GetAnthologyPreview2Atlas(releasedWithProgress[AppUtilities.RandomIntBounded(0, releasedWithProgress.Count)]);
+            AssetAnthologyPreview2 preview = AssetQueries.GetAnthologyPreview2Atlas(PickRandomAnthologyIndex(releasedWithProgress.Count, slot => releasedWithProgress[slot]));
             if (null != preview)
             {
                 OpenFocusItem(preview);
